When one thread opens a reader while another still has a reader open on the same shared connection, the call blocks with no sign of why. A reader that is never disposed therefore looks like a plain hang. Opening a reader should leave periodic warnings in the application's trace output while it is stuck waiting, saying which command is waiting and for how long. It must still wait as it does now.

ExecuteDbReader starts with a bare Monitor.Enter on _lck.SharedConnection. The comment above that call says the hold has to outlive the method, because the returned DataReader owns it from then on. So the time this monitor stays taken depends on how promptly the calling code disposes its reader, not on how long a statement runs. If a reader is forgotten, the next thread to open one sits in Monitor.Enter indefinitely. Nothing records that it is waiting or which command is affected, and the only way to find out is to attach a debugger.

I want the wait itself to speak up. Monitor.TryEnter with a timeout gives me that: I loop until it succeeds, and each time five seconds pass without the monitor I write a trace warning with the waiting thread's id, the elapsed milliseconds and the command text. Throwing after a timeout would be louder, but a legitimately long read on another thread would then break callers that only have to wait today. Timing the wait and reporting it after entry is no use either, since a wait that never ends would never be reported. Warning from inside the loop also means that no trace listener runs while this call has just acquired the monitor. A listener that throws at that point, before the try block begins, would otherwise leave the monitor held with no reader to release it.

Suppose thread A keeps a reader open for 12 seconds and thread B opens one for SELECT 1 just after A starts. Under the present lines B waits about 12 seconds in silence and then continues. With the new lines B waits the same time but traces one warning near 5000 ms and another near 10000 ms, each ending in SELECT 1. If A finishes after 200 ms, the first TryEnter succeeds and nothing is traced. A thread that already owns the monitor gets in at once both ways, because the monitor is reentrant.

Some details need care. The command text goes in as a format argument, not as part of the format string, so braces in SQL cannot upset the formatting. Only the text is traced, never parameter values, though literals written into the SQL will show up in the trace. A timed-out TryEnter gives up its place among the waiters and queues again, which is acceptable when warnings are five seconds apart. Other kinds of execution probably take the same monitor through the lock object itself. I leave them alone, because the hold that outlives its method is the reader's.

A test should hold SharedConnection on one thread for a little over five seconds, open a reader on another with a trace listener attached, and check that a warning containing the command text arrives and that the reader still opens once the monitor is free. A second case with no contention should trace nothing.

@@ -20,6 +20,11 @@
         private readonly IDbCommand _dbCommand;
         private readonly DbConnection.DbConnectionLock _lck;
 
+        /// <summary>
+        /// Milliseconds a reader waits for SharedConnection before each trace warning.
+        /// </summary>
+        private const int SharedConnectionWarningInterval = 5000;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DbCommand(IDbCommand dbCommand, DbConnection.DbConnectionLock lck) : base()
         {
@@ -75,11 +80,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnterSharedConnectionForReader()
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            // Waits as long as it takes, like Monitor.Enter, but reports each interval that passes.
+            // The warning is written while the monitor is not yet held, so a failing trace listener
+            // cannot leave it locked.
+            while (!System.Threading.Monitor.TryEnter(_lck.SharedConnection, SharedConnectionWarningInterval))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExecuteReader on thread {0} has waited {1} ms for the shared connection; " +
+                    "another thread may not have disposed its reader. Command: {2}",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    waited.ElapsedMilliseconds,
+                    _dbCommand.CommandText);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected IDataReader ExecuteDbReader(CommandBehavior? behavior)
         {
             // Entered without a lock block because the hold must outlive this method; the returned
             // DataReader owns it from here on.
-            System.Threading.Monitor.Enter(_lck.SharedConnection);
+            EnterSharedConnectionForReader();
             try
             {
                 // Global is held only while the provider executes and the wrapper is built; the
